When a player changes weapon while firing, the previous gun is never put away. `firingStatus(true)` shows the current gun and starts its cylinder. A switch then only repoints `gun` and `fireController`, so the old weapon stays visible with its cylinder running. The new one is neither shown nor firing, and the later `firingStatus(false)` hides only the new one. This happens for local switches by name and for remote copies synced by index. A switch in the middle of firing should hand the visible, firing gun over to the new weapon, so that exactly one gun is ever out.

Today `firingStatus` acts on whatever `gun` and `fireController` point at when it is called. With true it activates the gun object, turns the cylinder on and calls `fireBullets`. With false it turns the cylinder off and deactivates the object. Neither weapon-switching path knows whether firing is in progress. `weaponCategoryChanged` finds the matching entry in `guns` and overwrites `gun`, `fireController` and `currentIndex` in place. `SetWeaponBasedOnIndex` does the same after its `index == currentIndex` early return. Nothing records that the previous gun was left switched on.

Take `guns` holding an AK47 entry at 0 and a Pistol entry at 1. The sequence is `SetWeaponBasedOnIndex(1)`, then `firingStatus(true)`, then `weaponCategoryChanged(AK47)`. Under the present lines the pistol object is active with its cylinder on. After the switch, `gun` is the AK47 object and `currentIndex` is 0, but the pistol is still active and spinning, and the AK47 object is untouched. When firing stops, `firingStatus(false)` hides the AK47 and turns its cylinder off. The pistol is never hidden until some later firing cycle happens to select it again.

This is not only a local input problem. The network controller streams `currentIndex` and, on the receiving side, calls `SetWeaponBasedOnIndex` with it. The remote firing controller toggles `firingStatus` independently. A remote player whose index arrives during a burst therefore ends up showing two guns on other clients. Because both switching paths share the flaw, I want one place that performs the swap.

My plan is a private `firing` flag, set from the argument of `firingStatus`. The bodies of both branches of `firingStatus` move into two small helpers, `showCurrentGun` and `hideCurrentGun`, with the same calls in the same order. A new private `selectWeapon(int index)` does the assignment that both switching paths currently duplicate. If `firing` is true and the target object differs from the current `gun`, it hides the current gun before reassigning and shows the new one afterwards. `weaponCategoryChanged` calls it in place of its three assignments. `SetWeaponBasedOnIndex` calls it after its existing early return.

With the same example under the new lines, the switch to AK47 turns the pistol cylinder off and deactivates the pistol object. It then sets `gun` to the AK47 object, `fireController` to its controller and `currentIndex` to 0. Finally it activates the AK47, turns its cylinder on and calls its `fireBullets`. The following `firingStatus(false)` hides the AK47, and nothing is left showing. The existing test asserting `currentIndex` 0 and `gun` equal to `guns[0].gameObject` after that sequence still holds.

I considered simpler alternatives. One is to make `firingStatus(false)` deactivate every entry in `guns`. That would clean up eventually, but during the burst the old gun would keep spinning and the new one would stay hidden, which is the visible half of the problem. Another is to loop over `guns` on each switch and deactivate everything that is not current. That changes behaviour when nobody is firing, which I do not want to touch, because gun objects may be shown for other reasons. A targeted hand-over that only acts while firing leaves every non-firing switch doing exactly what it does now.

The comparison uses the game objects, not the indices, on purpose. `weaponCategoryChanged` today reassigns even when the found index equals `currentIndex`. That matters when the `guns` array has been replaced under an unchanged index, so `selectWeapon` must not early-return on equal indices. It always reassigns the three fields. It only skips the hide/show pair when the new object is the one already out. That way, re-selecting the current weapon by name while firing does not restart the cylinder or fire an extra `fireBullets`. `SetWeaponBasedOnIndex` keeps its own `index == currentIndex` return, so its behaviour for equal indices is unchanged.

`firing` only becomes true through `firingStatus(true)`, and that call already dereferences `gun` and `fireController`. So whenever `selectWeapon` hides the current gun, those references have just been used successfully, unless something outside the class cleared them, which it has no reason to do. `firingStatus(false)` while not firing still hides the current gun exactly as before. Calling `firingStatus(true)` repeatedly still calls `fireBullets` each time, which probably matters because the player controller seems to pass its firing state in on a regular basis.

Order within `weaponCategoryChanged` shifts slightly. The hand-over, including `fireBullets`, now runs before the `HashIDs` call that switches the animation set. Firing presumably does not depend on the animation set being switched first. It still has to be checked whether `fireBullets` reads `HashIDs`. If it does, the call can move to just before the `return` without changing anything else.

The `Temp` branch only hides the joystick. A weapon name that is not in `guns` still matches nothing and leaves `gun`, `fireController` and `currentIndex` untouched. It also leaves firing alone, since `selectWeapon` is never reached. I want the comment there to say so. The comment on `SetWeaponBasedOnIndex` also needs updating: it still does not touch `HashIDs` or the joystick, but it no longer merely swaps references while a gun is firing.

The unused `flameThrowerRate` and `useFlameThrower` fields stay as they are. Nothing public is renamed: `gun`, `fireController`, `currentIndex`, `firingStatus`, `weaponCategoryChanged` and `SetWeaponBasedOnIndex` keep their signatures. The RPCs and the streamed index are untouched, so nothing in the network format changes.

A test should fire the pistol and switch to AK47 by name. It should then assert that the pistol object is inactive, the AK47 object is active, and after `firingStatus(false)` neither is active. A second case should do the same through `SetWeaponBasedOnIndex` to cover the remote path. A third should switch while not firing and assert that no gun object changes its active state.

@@ -18,6 +18,9 @@
 	private float flameThrowerRate = 1.0f;
 	public HealthUI healthUI;
 	private float useFlameThrower = 0.0f;
+	// True between firingStatus(true) and firingStatus(false). A weapon change in between hands
+	// the shown gun object and its cylinder over to the new weapon.
+	private bool firing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,14 +33,21 @@
 		}
 	}
 	public void firingStatus(bool isFiring){
+		firing = isFiring;
 		if (isFiring) {
-			gun.SetActive (true);
-			fireController.setCylinder (true);
-			fireController.fireBullets ();
+			showCurrentGun ();
 		} else {
-			fireController.setCylinder (false);
-			gun.SetActive (false);
+			hideCurrentGun ();
 		}
+	}
+	private void showCurrentGun(){
+		gun.SetActive (true);
+		fireController.setCylinder (true);
+		fireController.fireBullets ();
+	}
+	private void hideCurrentGun(){
+		fireController.setCylinder (false);
+		gun.SetActive (false);
 	}
 	[PunRPC]
 	public void weaponChanged(string data){
@@ -58,9 +68,7 @@
 	public void weaponCategoryChanged(WeaponInfo.weaponName weapon){
 		for (int i = 0; i < guns.Length; i++) {
 			if (guns [i].name == weapon) {
-				gun = guns [i].gameObject;
-				fireController = guns [i].fireController;
-				currentIndex = i;
+				selectWeapon (i);
 				if (weapon == WeaponInfo.weaponName.AK47) {
 					HashIDs.toShooting ();
 					setJoyStick (true);
@@ -72,7 +80,7 @@
 					setJoyStick (true);
 				}else if(weapon == WeaponInfo.weaponName.Temp){
 					// Temp hides the joystick. A name not found in guns leaves gun, fireController
-					// and currentIndex unchanged.
+					// and currentIndex unchanged, and a gun that is firing keeps firing.
 					setJoyStick (false);
 				}else if(weapon == WeaponInfo.weaponName.CrossBow){
 					HashIDs.toCrossBow();
@@ -95,13 +103,27 @@
 	}
 	public void SetWeaponBasedOnIndex(int index){
 		// Swaps the gun objects without touching HashIDs or the joystick, and index must lie
-		// within guns.
+		// within guns. While firing, the old gun is put away and the new one takes over.
 		if (index == currentIndex) {
 			return;
 		}
+		selectWeapon (index);
+	}
+	// Makes guns[index] the current weapon. While firing, the previous gun has its cylinder
+	// turned off and its object hidden, and the new gun is shown and fires straight away, so
+	// only one gun is ever out. Re-selecting the gun already out changes nothing on screen.
+	private void selectWeapon(int index){
+		GameObject nextGun = guns [index].gameObject;
+		bool handOver = firing && nextGun != gun;
+		if (handOver) {
+			hideCurrentGun ();
+		}
 		currentIndex = index;
-		gun = guns [currentIndex].gameObject;
-		fireController = guns [currentIndex].fireController;
+		gun = nextGun;
+		fireController = guns [index].fireController;
+		if (handOver) {
+			showCurrentGun ();
+		}
 	}
 
 }
